A task edit model can only announce that something changed somewhere. Every task and aux worker pushes onto one shared dirty stream. Nothing records what a task looked like when it was loaded. So the edit page cannot tell which tasks really differ, and it treats an edit that was later undone as a change.

There is also no way to throw away a task's edits. This matters most when the task was switched inactive, because that drops its aux workers. Each task should be able to say whether it differs from its loaded state, return to that state, and adopt its current values as the new reference point after saving.

Right now `TaskEditModel` only tracks change through `_dirtySubject`. It is a static `Subject<Unit>`, and `DirtyStream` exposes it from every instance. The `HumanSkillId`, `MachineSkillId` and `Notes` setters push a signal whenever the stored value really changes. `OnSetActive` pushes one, `OnRemoveAuxWorker` pushes one when a match is removed, and the `Skill` and `TaskSegment` setters of `AuxWorkerEditModel` push their own. The doc comment on the subject already admits the limit: a subscriber cannot tell which task changed. The stream also has no notion of "changed back".

Take an example. A task is loaded with `Notes` set to "a". The user types "b" and then "a" again, and two signals go out. Anything that listens has to assume the task is dirty, even though `ToDto` would produce the same TaskDto as before. The worse case is deactivation. `OnSetActive(false)` clears `AuxWorkers`, and turning the task back on does not restore them. Once the user toggles the switch, the model cannot rebuild the aux workers it was loaded with, short of reloading the whole order.

What the model lacks is a baseline: the editable values as `FromDto` produced them. With that, the answer for one task is a comparison, and undoing is a restore. I want to add a read-only `HasChanges`, a `RevertChanges` that returns to the baseline, and an `AcceptChanges` that makes the current values the new baseline. `AcceptChanges` is for the point after a successful save, for any caller that keeps the models instead of rebuilding them.

I do not turn the shared subject into a per-instance stream, even though the comment seems to invite it. `DirtyStream` is public, and the page probably subscribes once to it to enable saving for the whole order. A per-instance subject would quietly stop delivering aux-worker and sibling-task signals to that subscriber. Keeping the stream as it is and adding a per-task query leaves every current subscriber working. I only extend the subject's comment to point at `HasChanges`.

The baseline only needs the values a user can edit. Those are `HumanSkillId`, `MachineSkillId`, `Notes`, `Active` and the aux workers. Everything else is init-only from the TaskDto and cannot change after `FromDto`. I keep four plain fields for the scalars. For the aux workers I keep a list of a small private record, `AuxWorkerBaseline`, that holds the worker instance together with its `Skill` and `TaskSegment` at capture time.

Holding the instance alone is not enough. The instance is mutable, so a later edit would also change the baseline. Holding only the values is not enough either. Restoring would then mean constructing new `AuxWorkerEditModel` objects, and their initializer runs the `TaskSegment` setter, which signals on the step from null. `Rank` is init-only, so it never changes on an instance and is read from the worker itself.

`HasChanges` compares the scalars directly. The aux workers are compared as sequences of (Skill, TaskSegment, Rank) tuples, in list order, against the baseline values. `Skill` and `SelectOption` are records, so tuple equality compares them by value. That matches what `ToDto` writes, since it emits the aux workers that have a skill in list order, built from those three values. Comparing by value rather than by reference is deliberate. Say a user removes the highest-ranked worker and adds a new one. `OnAddAuxWorker` computes max+1 and picks the same default skill, so the new worker can match the old one exactly. Then the task saves to the same DTO and should not count as changed. Strings compare by value too. A `Notes` of "" against a loaded null does count as a change, because the setter itself treats them as different.

`RevertChanges` returns early when `HasChanges` is false, so it never signals for nothing. Otherwise it writes the backing fields `_humanSkillId`, `_machineSkillId` and `_notes` directly, and sets `Active` through its private setter. That avoids up to three separate signals. It then clears `AuxWorkers` and adds the baseline instances back. Before adding each one, it resets that worker's skill and segment through a new internal `RestoreSilently` on `AuxWorkerEditModel`, which writes `_skill` and `_taskSegment` without going through the setters. The nested record has to own that method, because the enclosing class cannot touch the record's private fields. At the end it raises exactly one dirty signal. That keeps the rule "one signal per logical change" that `OnSetActive` already follows.

`AuxWorkers` has a private init and is the same list object throughout. So clearing and refilling it keeps any reference a caller holds to the list valid. Reusing the original instances also means an aux worker that was edited and then reverted is the same object the page may still be bound to.

Capturing the baseline must happen after the object initializer in `FromDto` has finished, because the initializer is what fills `HumanSkillId`, `Notes` and the aux workers. So the `return new TaskEditModel { ... }` becomes a local `model`, then `model.CaptureBaseline()`, then `return model`. The signals the initializer already raises while building stay as they are. Changing them would alter what subscribers see today, and the task does not ask for that. The lazy `auxWorkerEditModels` query is materialized by the spread into `AuxWorkers` inside the initializer. The baseline therefore sees the final list, and `TaskSegmentsDe.First` still throws during construction for an unknown segment, as before.

Two comments become false and need mending. The doc on `Active` says it is changed only through `OnSetActive` outside construction, and `RevertChanges` now changes it as well. The file header describes only the shared stream, so I add a sentence about the per-task baseline. The comment above the `FromDto` return also gets a note that the baseline is captured there.

Here is a worked example. A task loads with HumanSkillId 5, MachineSkillId 7, Notes null, Active true, and one aux worker: rank 1, skill (10, "Laser Profi"), segment "full". Today, after `OnSetActive(false)` and `OnSetActive(true)`, the task is active with no aux workers, two signals have gone out, and there is no way back. With the change, `HasChanges` is true, because the aux sequence is empty against one baseline entry. `RevertChanges` puts the same rank-1 instance back with its skill and segment and raises one signal, and `HasChanges` is false again. A second example: the user switches that worker's segment to "setup" and back to "full". Two signals go out as before, but `HasChanges` stays false, because the value tuples match again.

A test should pin down several things. `HasChanges` is false right after `FromDto`. It becomes true after a setter changes a value and false again once the value is set back. After `OnSetActive(false)`, `RevertChanges` restores `Active` and the original aux workers, including ones edited before removal, and a subscription to `DirtyStream` counts exactly one signal for that revert. `RevertChanges` on an unchanged task raises nothing. After `AcceptChanges`, `HasChanges` is false and a later revert returns to the accepted values, not the loaded ones. An existing test builds an `AuxWorkerEditModel` with an object initializer and compares it by value. It keeps working, because the record gains no fields and keeps its implicit parameterless constructor.

@@ -4,7 +4,9 @@
  * 0), the auxiliary workers (rank above 0) and the skill lists that can be chosen from. The
  * setters, OnSetActive and the aux-worker methods push a signal on one static subject when a value
  * really changes. Every instance and every nested aux worker shares that subject, so DirtyStream
- * reports edits from all of them.
+ * reports edits from all of them. Each instance also remembers the editable values it was loaded
+ * with, so HasChanges tells whether this one task differs from that state, RevertChanges puts it
+ * back and AcceptChanges makes the current values the new reference point.
  */
 using Torvilix.Connectivity.Common.Timing;
 using Torvilix.ErpLight.Client.Services.Extensions;
@@ -20,7 +22,8 @@
 {
   /// <summary>
   /// Static, so one stream is shared by all TaskEditModel and AuxWorkerEditModel instances, and a
-  /// subscriber cannot tell which task changed.
+  /// subscriber cannot tell from the signal which task changed. It can ask each task's HasChanges
+  /// instead.
   /// </summary>
   private static readonly Subject<Unit> _dirtySubject = new();
 
@@ -77,8 +80,8 @@
   }
 
   /// <summary>
-  /// Changed only through OnSetActive outside construction, so that deactivation also drops the aux
-  /// workers.
+  /// Changed only through OnSetActive and RevertChanges outside construction, so that deactivation
+  /// also drops the aux workers and a revert brings them back together with the flag.
   /// </summary>
   public bool Active { get; private set; }
 
@@ -121,6 +124,26 @@
   private double? AdditionalCosts { get; init; }
 
   private long TaskId { get; init; }
+
+  /// <summary>
+  /// Editable values as they were loaded by FromDto or last accepted by AcceptChanges. Set by
+  /// CaptureBaseline, which FromDto calls once the model is built.
+  /// </summary>
+  private long _baselineHumanSkillId;
+
+  private long _baselineMachineSkillId;
+
+  private string? _baselineNotes;
+
+  private bool _baselineActive;
+
+  /// <summary>
+  /// Holds the aux worker instances of the baseline together with their values at that time, so
+  /// RevertChanges can put back the same instances even after they were edited or removed.
+  /// </summary>
+  private List<AuxWorkerBaseline> _baselineAuxWorkers = [];
+
+  private sealed record AuxWorkerBaseline(AuxWorkerEditModel Worker, Skill? Skill, SelectOption TaskSegment);
 
   /// <summary>
   /// Private, so instances come only from FromDto.
@@ -142,6 +165,62 @@
 
     if (active is not true)
       AuxWorkers.Clear();
+  }
+
+  /// <summary>
+  /// True when any editable value differs from the baseline: the main human or workplace skill,
+  /// the notes, the active flag or the aux workers (compared by skill, segment and rank, in list
+  /// order). Read-only values from the TaskDto are not compared, since they cannot change.
+  /// </summary>
+  public bool HasChanges =>
+    HumanSkillId != _baselineHumanSkillId
+    || MachineSkillId != _baselineMachineSkillId
+    || Notes != _baselineNotes
+    || Active != _baselineActive
+    || !AuxWorkers
+      .Select(x => (x.Skill, x.TaskSegment, x.Rank))
+      .SequenceEqual(_baselineAuxWorkers.Select(x => (x.Skill, x.TaskSegment, x.Worker.Rank)));
+
+  /// <summary>
+  /// Puts the editable values back to the baseline. Aux workers that were added since are dropped,
+  /// removed ones come back as the same instances with their baseline skill and segment. Raises a
+  /// single dirty signal, and only if something actually changed.
+  /// </summary>
+  public void RevertChanges()
+  {
+    if (!HasChanges)
+      return;
+
+    // Backing fields are written directly so the setters do not raise one signal per value.
+    _humanSkillId = _baselineHumanSkillId;
+    _machineSkillId = _baselineMachineSkillId;
+    _notes = _baselineNotes;
+    Active = _baselineActive;
+
+    AuxWorkers.Clear();
+
+    foreach (var baseline in _baselineAuxWorkers)
+    {
+      baseline.Worker.RestoreSilently(baseline.Skill, baseline.TaskSegment);
+      AuxWorkers.Add(baseline.Worker);
+    }
+
+    _dirtySubject.OnNext(Unit.Default);
+  }
+
+  /// <summary>
+  /// Makes the current values the new baseline, for example after they were saved, so HasChanges
+  /// is false again. Raises no dirty signal because no value changes.
+  /// </summary>
+  public void AcceptChanges() => CaptureBaseline();
+
+  private void CaptureBaseline()
+  {
+    _baselineHumanSkillId = HumanSkillId;
+    _baselineMachineSkillId = MachineSkillId;
+    _baselineNotes = Notes;
+    _baselineActive = Active;
+    _baselineAuxWorkers = AuxWorkers.Select(x => new AuxWorkerBaseline(x, x.Skill, x.TaskSegment)).ToList();
   }
 
   public record Skill(long SkillId, string? SkillName);
@@ -185,6 +264,16 @@
     }
 
     public required int Rank { get; init; }
+
+    /// <summary>
+    /// Sets skill and segment without raising dirty signals. Used by RevertChanges, which raises a
+    /// single signal for the whole revert.
+    /// </summary>
+    internal void RestoreSilently(Skill? skill, SelectOption taskSegment)
+    {
+      _skill = skill;
+      _taskSegment = taskSegment;
+    }
   }
 
   public void OnRemoveAuxWorker(AuxWorkerEditModel auxWorker)
@@ -276,8 +365,9 @@
 
     // HumanSkillId and MachineSkillId become -1 when there is no rank 0 skill of that resource
     // type. Planned times are truncated to milliseconds and held as local time. ToDto converts
-    // them back with ToUtc.
-    return new TaskEditModel
+    // them back with ToUtc. The baseline for HasChanges and RevertChanges is captured once the
+    // initializer has run, so it holds exactly the loaded values.
+    var model = new TaskEditModel
     {
       TaskId = taskDto.Id,
       ExtTaskId = taskDto.ExtTaskId,
@@ -305,6 +395,10 @@
 
       AuxWorkers = [.. auxWorkerEditModels]
     };
+
+    model.CaptureBaseline();
+
+    return model;
   }
 
   public TaskDto ToDto(AssemblyDto assembly, OrderDto order)
